Compiling scripts litters the temp folder. Every debug build leaves two empty placeholder files plus its source, even when the source does not compile. Under partial trust every ordinary compile leaves its built assembly on disk, and loads it a second time beside the copy the loader returns. On a long-running host this keeps growing.

A failed debug build should leave nothing behind. A successful one should keep only its source, assembly and symbols, together in one place per build, for the debugger. A partially trusted non-debug compile should remove its file once loaded. A failed clean-up must never break a compile.

The debug path asks for a temp name twice, once for the source and once for the output, and both times uses System.IO.Path.GetTempFileName. That call does more than invent a name: it creates an empty file to reserve it. The code then appends an extension and writes to the longer name, so the reserved file is never used and nothing here deletes it. The cause of the litter is that the call is used as a name generator when it is really a file creator.

Take a C# debug build whose source has a syntax error. Suppose the two calls return tmp1A.tmp and tmp1B.tmp. Today the temp folder ends up with an empty tmp1A.tmp, the source in tmp1A.tmp.cs and an empty tmp1B.tmp: three files for a build that produced nothing. If the source compiles, tmp1B.tmp.dll and its symbol file join them, which makes five files, two of them useless. GetTempFileName on the .NET Framework also has a ceiling of 65535 names per folder and throws once they are used up, so at two reservations per build the litter can eventually stop debug compiles altogether.

The partial trust path has a different leak. It reads results.CompiledAssembly, which loads the built file into the domain, then opens assembly.Location and passes the bytes to the loader. The caller gets the loader's assembly, while the first one stays loaded for no purpose. It also holds its file, so a delete placed after the load would fail on Windows. Cleaning up there therefore means not loading the file in the first place, and a delete call alone would not help.

CompilerResults already offers PathToAssembly, which names the file without loading it. I return early with CompiledAssembly when the domain is fully trusted, so that case behaves as it does now. Otherwise I open PathToAssembly with the same mode, access and sharing as today and hand the stream to the loader. The bytes are the same; only the extra load disappears. The loader probably just reads the stream, but it is worth checking that no implementation takes a path from it and goes back to the file later.

The delete goes in a finally block, so the file also disappears when the loader throws, and the loader's exception still reaches the caller. I considered opening the stream with FileOptions.DeleteOnClose, which is shorter. It asks for delete access at the moment of opening, though, so another process reading the file, a virus scanner for example, could make the open fail and turn a good compile into an exception. A separate delete that is allowed to fail is safer.

For debug builds I give each one a new directory under the temp path and put everything in it. Deleting the directory then covers the source, a partial output and the symbols without my having to guess the symbol file's name. Names come from a GUID, so nothing needs reserving and no empty files appear. With a GUID I will call N, the failing build above creates a directory N with N.cs inside, and both are gone when the method returns. A successful build leaves N.cs, N.dll and the symbol file in directory N, and nothing beside it.

There is a trap in the file names. With a directory per build it is tempting to call the output Script.dll every time. The assembly takes its simple name from the output file, and loading a second assembly with the same identity from another path can hand back the first one. A user who edits a script and debugs again would then silently run the old code. Today's temp names avoid that by being different each time, so I use the GUID for the file as well as for the directory, and I say why in a comment.

Clean-up after a failed debug build has to cover two outcomes: results that contain errors, and an exception before there are any results, such as a failed write of the source or a compiler that cannot be started. I keep the writing and compiling in a method of their own that receives the base path, and let CompileDebuggable own the directory around it. Its finally block deletes when the results are null or have errors. Warnings alone do not count, because HasErrors ignores them and such a build is still a success.

Files of a successful debug build stay on purpose. The debugger needs the source and the symbols, and the loaded assembly holds its .dll for the life of the domain anyway. Loading the debug assembly from bytes would free the file, but the returned assembly would lose its Location, which is a larger change than this problem calls for. For the same reason the partial trust branch skips its delete when enableDebug is set. Old directories can still pile up across sessions, but each now holds only useful files and is easy to recognise as one build.

Deletion must not affect the result. A file can be held briefly by another process, and under partial trust the delete itself may be refused. I route both deletes through one small helper that swallows IOException, UnauthorizedAccessException and SecurityException and rethrows anything else, so a real programming mistake still surfaces. SecurityException needs the System.Security import.

What a caller can notice is small. The Location and simple name of a debug assembly change shape, from something like tmp1B.tmp to a GUID. Those names were never predictable, so I doubt anything depends on them, but a quick search for code that looks for tmp names is sensible. The summary at the top of the file also has to describe the new directory and the deletion.

Tests should compare the temp folder before and after. A failing debug build must add nothing, for C# and for VB. A succeeding one must add exactly one directory containing the source and the .dll. Two debug builds of different sources in one domain must return assemblies with different names, each with its own behaviour, which guards the identity trap. In a partially trusted domain, a loader that throws should still leave no compiled file when enableDebug is false, and its exception should arrive unchanged.

@@ -1,9 +1,10 @@
 /*
  * Compiles one source string with the C# or VB CodeDom provider and returns either the built
- * assembly or the compiler messages. With enableDebug, the source goes through a temp file and is
- * built into a temp .dll with debug information. Otherwise it is compiled in memory when the
- * domain is fully trusted, and to disk when it is not. In a partially trusted domain, the compiled
- * file is reread and loaded through the supplied IAssemblyLoader.
+ * assembly or the compiler messages. With enableDebug, the source, the .dll and its debug
+ * information go to a new temp directory, which is deleted when the build fails and kept for the
+ * debugger when it succeeds. Otherwise the source is compiled in memory when the domain is fully
+ * trusted, and to disk when it is not. In a partially trusted domain, the compiled file is read
+ * and loaded through the supplied IAssemblyLoader, then deleted unless enableDebug is set.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
+using System.Security;
 using GrapeCity.ActiveReports.Core.Rendering.Remote;
 using GrapeCity.ActiveReports.Core.Scripting.I;
 
@@ -58,19 +60,31 @@
 				return false;
 			}
 
-			assembly = results.CompiledAssembly;
+			if (AppDomain.CurrentDomain.IsFullyTrusted)
+			{
+				assembly = results.CompiledAssembly;
+				return true;
+			}
 
-			// Under partial trust, Compile set GenerateInMemory to false, so the assembly's
-			// Location file is opened and its bytes are loaded through the loader.
-			if (!AppDomain.CurrentDomain.IsFullyTrusted)
+			// Under partial trust, the compiled file is on disk and its bytes are loaded through the
+			// loader. CompiledAssembly is not read here: it would load the file as well and lock it.
+			try
 			{
 				using (var stream = new FileStream(
-					assembly.Location,
+					results.PathToAssembly,
 					FileMode.Open,
 					FileAccess.Read,
 					FileShare.Read))
 				{
 					assembly = loader.LoadFromStream(stream);
+				}
+			}
+			finally
+			{
+				// The files of a debug build stay for the debugger.
+				if (!enableDebug)
+				{
+					TryDelete(() => System.IO.File.Delete(results.PathToAssembly));
 				}
 			}
 
@@ -91,25 +105,61 @@
 
 		private static CompilerResults CompileDebuggable(CodeDomProvider provider, string sourceCode, string[] references)
 		{
-			// GetTempFileName creates an empty temp file; the source is written to a second name
-			// formed by appending the provider's extension, for example tmp1A.tmp.cs.
-			var tempFile = System.IO.Path.GetTempFileName() + "." + provider.FileExtension;
+			// The files are named uniquely too, not only their directory: the assembly takes its
+			// name from the .dll, and two debug builds in one domain must not share an identity.
+			var name = Guid.NewGuid().ToString("N");
+			var directory = System.IO.Path.Combine(System.IO.Path.GetTempPath(), name);
+			System.IO.Directory.CreateDirectory(directory);
+			CompilerResults results = null;
+			try
+			{
+				results = BuildDebuggable(provider, sourceCode, references, System.IO.Path.Combine(directory, name));
+				return results;
+			}
+			finally
+			{
+				if (results == null || results.Errors.HasErrors)
+				{
+					TryDelete(() => System.IO.Directory.Delete(directory, true));
+				}
+			}
+		}
+
+		private static CompilerResults BuildDebuggable(CodeDomProvider provider, string sourceCode, string[] references, string basePath)
+		{
+			var tempFile = basePath + "." + provider.FileExtension;
 			using (var writer = new StreamWriter(tempFile))
 			{
 				writer.Write(sourceCode);
 			}
 
-			// The output is also a new temp name, so repeated debug builds do not overwrite each
+			// basePath is new for every build, so repeated debug builds do not overwrite each
 			// other's .dll.
 			var compilerParams = new CompilerParameters
 			{
 				GenerateInMemory = false,
 				IncludeDebugInformation = true,
-				OutputAssembly = System.IO.Path.GetTempFileName() + ".dll",
+				OutputAssembly = basePath + ".dll",
 			};
 			compilerParams.ReferencedAssemblies.AddRange(references);
 
 			return provider.CompileAssemblyFromFile(compilerParams, new[] {tempFile});
 		}
+
+		// A temp file that is in use or may not be deleted must not change the compile's outcome.
+		private static void TryDelete(Action delete)
+		{
+			try
+			{
+				delete();
+			}
+			catch (Exception e)
+			{
+				if (!(e is IOException || e is UnauthorizedAccessException || e is SecurityException))
+				{
+					throw;
+				}
+			}
+		}
 	}
 }
